The native-versus-managed check only exists for one hand-built triangle, with its build, the reflection switch, the managed stepping loop and the point comparison all written inline. It also compares point positions only, so the two cores could disagree on which connectors break and the test would still pass. I want a reusable way to run any tower both ways and compare the results, including each connector's broken state. I also want it applied to at least the overstretched steel case and the falling bar, so breaking and free fall are covered on both paths.

Today NativeStepMatchesTheManagedStep does everything in one body. It builds the tower twice through a Func<BabelTower>, flips the private UseComputingCore field on the second copy by reflection, runs the first through Simulate, steps the second 200 times at 0.05 and compares every point's State.X and State.Y to two places. The only extra check after the loop is that point 3 ended below y 300. Nothing compares the Connectors list, so a connector that breaks on one path and holds on the other passes as long as the points land close enough. For a single step, or for a tower where the broken piece barely moves, that is very likely.

The other tests already describe two interesting situations that the comparison never touches. StretchedPastMaxPBreaks puts a 50-long Steel between const points 60 apart and expects Broken after one step. FreeBarFallsAndRestsOnTheGround drops a lone bar from y 100. Both only go through the native core. Whether the managed step breaks the same steel, or lets the same bar fall the same way, is untested.

The natural fix is to lift the body of NativeStepMatchesTheManagedStep into a static helper that takes the builder and a step count. I will call it AssertNativeMatchesManaged. It builds twice, switches the second copy, runs Simulate on the first and plain Step on the second, and compares the results. It returns the native tower so that each test can add its own assertion about what actually happened. I prefer this to a Theory with member data. The builders are delegates that call Data and AddConnector, and each case wants a different follow-up assertion, so a plain helper plus a few Facts reads closer to the rest of the class.

Inside the helper I keep the point comparison exactly as it is: two decimal places on X and on Y, with managed as expected and native as actual. I add a loop over the connectors that checks Broken is equal on both sides. I considered comparing LengthPercent too, but StretchedPastMaxPBreaks compares it exactly against 120, and an exact comparison of a value computed in two different cores is likely to be flaky. Broken is the decision that matters, and it is a bool, so it can be compared exactly without picking a tolerance. Before each loop I also assert that the two towers have the same count of points and of connectors. A builder that somehow produced different shapes would then fail clearly instead of throwing on an index. Both towers come from the same builder, so this should always hold.

The managed tower is still read right after stepping, with no InitComputingCore, UpdateData or Cleanup, just as the existing test does. I keep that comment in the helper. On the managed path the connector's Broken flag is probably set during Step itself, in the same way its point states are already current without UpdateData. That is what makes it fair to read Broken straight away. If it turned out otherwise, the new comparison would fail on the breaking case rather than pass quietly, which is the safe direction.

The existing test becomes a call to the helper with its same builder and 200 steps. It keeps its point 3 assertion on the returned native tower, so none of its checks loosen. Its comparison now also covers the two added Steel and Steel rope connectors.

For the breaking case I reuse the steel from StretchedPastMaxPBreaks: const points at (100, 400) and (160, 400), length 50, one step. On the native path that run already yields Broken true. The helper now requires the managed path to agree. I add an explicit Assert.True on the native connector's Broken afterwards, because agreeing that the steel holds would also satisfy the equality check. The const points should not move on either path, so the point comparison is trivially satisfied here. The connector loop is what gives this test its teeth.

For the falling bar I reuse the Steel from (200, 100) to (260, 100) and run 200 steps, which is 10 time units, rather than the 2000 of the resting test. The comparison is then made while things are still in motion or just settling, where the two integrators are most likely to drift apart. Afterwards I assert that point 0 is below y 100. SlackRopePushesNothing already shows a free point leaving y 100 within 20 steps, so after 200 it has certainly left. The bar is Steel and is not stretched, so Broken should be false on both sides, and the connector loop pins that down as well.

The file header says the last test builds two equal towers and switches one to the managed step. Once the switch lives in a helper used by three tests, that sentence is false. I reword it to say that the last tests run the same tower through both steps, comparing points and broken connectors. No other helper or test changes. Simulate, Point and the first four tests stay as they are.

@@ -2,8 +2,9 @@
  * Runs small towers through the native physics core and checks where their points end up and which
  * connectors break. Simulate calls InitComputingCore with the ground height of 400, steps 0.05 at
  * a time, then calls UpdateData and Cleanup, and the tests read each point's State only after
- * that. The last test builds two equal towers and switches one to the managed step through the
- * private UseComputingCore field, so the same 200 steps are compared point by point.
+ * that. The last tests build each tower twice and switch one copy to the managed step through the
+ * private UseComputingCore field, so the same steps are compared point by point and connector by
+ * connector (Broken) between the two cores.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,34 @@
 		static ConnectionPoint Point(BabelTower Tower, int Index)
 		{
 			return (ConnectionPoint)Tower.ConnectionPoints[Index];
+		}
+
+		/// <summary>
+		/// Builds the tower twice, runs one copy through Simulate and steps the other with the
+		/// managed step, then checks that every point ends in the same place to 2 places and every
+		/// connector agrees on Broken. Returns the native tower for further checks.
+		/// </summary>
+		static BabelTower AssertNativeMatchesManaged(Func<BabelTower> Build, int Steps)
+		{
+			BabelTower native = Build(), managed = Build();
+			// Only the second tower is switched; the native one keeps the default.
+			typeof(BabelTower).GetField("UseComputingCore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(managed, false);
+
+			Simulate(native, Steps);
+			// The managed tower is stepped with no InitComputingCore, UpdateData or Cleanup, and
+			// its points and connectors are read right away.
+			for (int i = 0; i < Steps; i++)
+				managed.Step(0.05f);
+			Assert.Equal(native.ConnectionPoints.Count, managed.ConnectionPoints.Count);
+			for (int i = 0; i < native.ConnectionPoints.Count; i++)
+			{
+				Assert.Equal(Point(managed, i).State.X, Point(native, i).State.X, 2);
+				Assert.Equal(Point(managed, i).State.Y, Point(native, i).State.Y, 2);
+			}
+			Assert.Equal(native.Connectors.Count, managed.Connectors.Count);
+			for (int i = 0; i < native.Connectors.Count; i++)
+				Assert.Equal(((Connector)managed.Connectors[i]).Broken, ((Connector)native.Connectors[i]).Broken);
+			return native;
 		}
 
 		[Fact]
@@ -102,22 +131,36 @@
 				Data.Add(tower, "Steel rope", 180, 300, 160, 400);
 				return tower;
 			};
-			BabelTower native = build(), managed = build();
-			// Only the second tower is switched; the native one keeps the default.
-			typeof(BabelTower).GetField("UseComputingCore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(managed, false);
-
-			Simulate(native, 200);
-			// The managed tower is stepped with no InitComputingCore, UpdateData or Cleanup, and
-			// its points are read right away.
-			for (int i = 0; i < 200; i++)
-				managed.Step(0.05f);
-			for (int i = 0; i < native.ConnectionPoints.Count; i++)
-			{
-				Assert.Equal(Point(managed, i).State.X, Point(native, i).State.X, 2);
-				Assert.Equal(Point(managed, i).State.Y, Point(native, i).State.Y, 2);
-			}
+			BabelTower native = AssertNativeMatchesManaged(build, 200);
 			// Point 3 ended below y 300, so the two runs agree on points that actually moved.
 			Assert.True(Point(native, 3).State.Y > 300);
 		}
+
+		[Fact]
+		public void NativeAndManagedAgreeOnABreak()
+		{
+			BabelTower native = AssertNativeMatchesManaged(delegate
+			{
+				BabelTower tower = Data.Tower(Data.Environment(5));
+				// The same 120 % steel as StretchedPastMaxPBreaks.
+				tower.AddConnector(new Steel(new ConnectionPoint(100, 400, false), new ConnectionPoint(160, 400, false), 50), null, true);
+				return tower;
+			}, 1);
+			// Both runs agree, and what they agree on is that the steel broke.
+			Assert.True(((Connector)native.Connectors[0]).Broken);
+		}
+
+		[Fact]
+		public void NativeAndManagedAgreeOnAFallingBar()
+		{
+			BabelTower native = AssertNativeMatchesManaged(delegate
+			{
+				BabelTower tower = Data.Tower(Data.Environment(5));
+				Data.Add(tower, "Steel", 200, 100, 260, 100);
+				return tower;
+			}, 200);
+			// 200 steps are 10 time units; the bar has left y 100 in both runs.
+			Assert.True(Point(native, 0).State.Y > 100);
+		}
 	}
 }
